Every scan-to-email message arrives with the same fixed subject and a body that only repeats it. Someone who scans several jobs in a row cannot tell the mails apart without opening each attachment, and for jobs sent as a zip they cannot see what is inside. Make the mail describe its scan: the document number in the subject, and in the body the document number, device job id, handling time, page count when known, the attachments with their sizes and the files packed in a zip. Keep long listings short. Existing callers of the mail method must keep today's text.

The mail method sets the subject to the literal "扫描邮件" and the body to the same literal. Nothing that varies from one scan to the next reaches either of them. At the point where ScanDispose calls it, only the mail settings, the recipient and the attachments are handed over, so the method could not say more even if it wanted to. The cause is a missing input rather than a wrong value.

The effect shows up in the inbox. Two scans made a minute apart give two messages with identical subjects and identical bodies, and only the attachment name differs. When the job goes out packed, that name is the document number plus ".zip", which says which document it is but nothing about the files in it. The recipient has to download and open the archive to learn whether it is the right one.

The information is already at hand where the mail is sent. The document number is in d.DocNo, the scan-info record carries the job id and page count, and fileNameList and fileContentList run in step, so each attachment's name and byte length are available by index. The one thing not kept is the set of names that went into the zip, because in that branch only the zip's own name is added to fileNameList. I therefore add a third list, filled right there from the files array, and leave it empty for jobs whose files are attached one by one.

I do not want to put the description inside the mail method. It takes an EmailModel, an address and attachments, and it should stay a sender that knows nothing about scan records. Deriving the text from the Attachment objects is also tempting, since they have names, but they cannot give the document number, the job id or the contents of the zip. So the text is built beside the caller and passed in as subject and body.

The method is public, so its present three-argument form stays. It becomes a short overload that passes the fixed text for both subject and body, which is exactly what the present lines set. Any code that calls it that way keeps the same message. The only caller that sees a difference is ScanDispose, and that difference is the purpose of the work. BackFileProcess only goes through ScaAnalysis, which does not touch this at all.

Optional parameters on the existing method would also work and would be shorter. I prefer the overload because the fixed text then sits in one named constant that one small method passes for both, and the longer form makes the caller state both texts. The comment above the method currently says that subject and body are fixed text; that stays true only of the short form, so the comments are divided between the two.

For the subject I keep "扫描邮件" at the front and append the document number. Mail rules that look for the beginning of the subject, or for that phrase anywhere in it, go on matching, while a rule demanding an exact match does not. That is an unavoidable consequence of making subjects distinguishable. The document number also serves as a folder name, so it is probably free of line breaks, which a mail subject does not accept.

Take a zipped job with document number 2024051700012, job id 57, two files a_001.tif and a_002.tif, and an archive of 1536 bytes. Under the present lines the subject is "扫描邮件" and the body is "扫描邮件". Under the new lines the subject is "扫描邮件 2024051700012". The body opens with the same phrase, then gives the number, the job id and the time, then a heading for one attachment with "2024051700012.zip（1.5 KB）" below it, then a heading for two packed files with both names.

The page count needs care. A record that was stored without one probably holds 0, and a mail claiming zero pages would be worse than one that says nothing. The line is therefore written only when the count is greater than zero. The job id is always written, since it is the identifier the device itself uses.

Listings can get long, because a job scanned to single-page images may produce one file per page. I cap each listing at 20 names and close it with the number left out. With 25 packed files the heading still says 25, the first 20 names follow, and the last line says that 5 are not listed. At exactly 20 the closing line does not appear. The same helper prints both listings, so a job with many separate attachments is shortened in the same way, although all of them are still attached.

Sizes are shown in B, KB or MB with at most one decimal. A file of 1023 bytes reads "1023 B", 1024 bytes reads "1 KB" and 2621440 bytes reads "2.5 MB". I format with the invariant culture so that the decimal point does not depend on the server's regional settings. Just below one megabyte the rounding can print "1024 KB", which is harmless in a mail meant for people.

Building the text happens before the mail method is entered, so it is not covered by that method's catch. If it threw, the exception would leave the mail step, whereas a failed send only gives false and does not stop the upload or the cleanup, as the comment at the call says. For that reason the helper does no file access and measures sizes from the byte arrays already in memory. The only indexing is across the two lists that are kept in step, and both headings vanish when their list is empty.

The handling time is passed in as an argument rather than read inside the helper. It is the moment the server puts the mail together, not the moment the paper went through the device, so the label says handling time and does not promise more. Passing it in also makes the text fully determined by its arguments, which keeps it easy to check.

Tests should pin the body for a fixed time in three shapes: separate attachments with no packed names, where the second heading must be absent; a zip with packed names, where both headings appear; and a page count of 0 against 3, where the page line is missing and then present. The limit deserves 20 and 21 names, and the size text deserves 1023, 1024 and 1048576 bytes. Finally, the three-argument form should still give "扫描邮件" as both subject and body, since that is the promise made to existing callers.

@@ -64,6 +64,16 @@
 
         public DateTime BegTime;
 
+        /// <summary>
+        /// Fixed mail text; the scan mail puts the document number after it in the subject.
+        /// </summary>
+        private const string DefaultMailText = "扫描邮件";
+
+        /// <summary>
+        /// Longest file listing written into a mail body; further names are only counted.
+        /// </summary>
+        private const int MailListLimit = 20;
+
         #region 扫描处理
 
 
@@ -231,6 +241,9 @@
                         // labels index n of the contents when attachments are built.
                         var fileContentList = new List<byte[]>();
                         var fileNameList = new List<string>();
+                        // Names of the files packed into the zip attachment, for the mail body. It
+                        // stays empty when the files are attached one by one.
+                        var zippedNameList = new List<string>();
 
 
                         var zipDirPath = bkFilePath + "\\" + d.DocNo;
@@ -297,6 +310,9 @@
                             }
                             fileContentList.Add(byFiles);
                             fileNameList.Add(d.DocNo + ".zip");
+                            // The attachment name says nothing about its contents, so the packed
+                            // names are kept for the mail body.
+                            zippedNameList.AddRange(files.Select(f => Path.GetFileName(f)));
                         }
                         LogHelper.WriteInfo("zipDirPath:" + zipDirPath);
                         // The staging folder is deleted only after both branches have zipped it. A
@@ -359,7 +375,10 @@
                                     }
                                     // The result of Send is not checked here, so a failed mail
                                     // does not stop the upload or the cleanup.
-                                    Send(emailSetting, mailto, attn);
+                                    var subject = DefaultMailText + " " + d.DocNo;
+                                    var body = BuildMailBody(d.DocNo, scaninfo, DateTime.Now,
+                                        fileNameList, fileContentList, zippedNameList);
+                                    Send(emailSetting, mailto, attn, subject, body);
                                 }
                             }
                         }
@@ -607,12 +626,22 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when SmtpClient.Send completes without an exception. Any exception,
-        /// from a bad address to a server error, is logged and gives false. Subject and body are
-        /// fixed text, and the sender address is also used as its display name.
+        /// Sends the attachments with the fixed text as both subject and body. The result is that
+        /// of the overload that takes the two texts.
         /// </summary>
         public bool Send(EmailModel set, string mailto,
             List<System.Net.Mail.Attachment> atts)
+        {
+            return Send(set, mailto, atts, DefaultMailText, DefaultMailText);
+        }
+
+        /// <summary>
+        /// Returns true only when SmtpClient.Send completes without an exception. Any exception,
+        /// from a bad address to a server error, is logged and gives false. The body is sent as
+        /// plain text, and the sender address is also used as its display name.
+        /// </summary>
+        public bool Send(EmailModel set, string mailto,
+            List<System.Net.Mail.Attachment> atts, string subject, string body)
         {
 
             bool flag = false;
@@ -638,10 +667,10 @@
                 // several recipients, and a malformed address throws into the catch.
                 message.To.Add(mailto);
 
-                message.Subject = "扫描邮件";
+                message.Subject = subject;
                 message.SubjectEncoding = System.Text.Encoding.UTF8;
                 message.BodyEncoding = System.Text.Encoding.UTF8;
-                message.Body = "扫描邮件";
+                message.Body = body;
 
 
 
@@ -663,5 +692,78 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Builds the plain-text body of a scan mail. attachNames and attachContents must run in
+        /// step; zippedNames is empty when the files are attached one by one. No file is read
+        /// here, so the files may already have been moved or deleted.
+        /// </summary>
+        internal static string BuildMailBody(string docNo, MfpScanInfoModel scaninfo, DateTime handleTime,
+            List<string> attachNames, List<byte[]> attachContents, List<string> zippedNames)
+        {
+            var body = new System.Text.StringBuilder();
+            body.AppendLine(DefaultMailText);
+            body.AppendLine();
+            body.AppendLine("文档编号：" + docNo);
+            body.AppendLine("作业编号：" + scaninfo.JobID);
+            body.AppendLine("处理时间：" + handleTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // A count of 0 means that the page count is not known, so the line is left out.
+            if (scaninfo.pageCount > 0)
+            {
+                body.AppendLine("页数：" + scaninfo.pageCount);
+            }
+
+            var attachLines = new List<string>();
+            for (int i = 0; i < attachNames.Count; i++)
+            {
+                attachLines.Add(attachNames[i] + "（" + FormatFileSize(attachContents[i].Length) + "）");
+            }
+            AppendFileLines(body, "附件", attachLines);
+            AppendFileLines(body, "压缩包内文件", zippedNames);
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading with the full count and at most MailListLimit lines below it. An empty
+        /// list writes nothing, not even the heading.
+        /// </summary>
+        private static void AppendFileLines(System.Text.StringBuilder body, string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            body.AppendLine();
+            body.AppendLine(title + "（" + lines.Count + "）：");
+            foreach (var line in lines.Take(MailListLimit))
+            {
+                body.AppendLine("  " + line);
+            }
+            if (lines.Count > MailListLimit)
+            {
+                body.AppendLine("  其余 " + (lines.Count - MailListLimit) + " 个文件未列出");
+            }
+        }
+
+        /// <summary>
+        /// Size as B, KB or MB with at most one decimal, so 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double kb = bytes / 1024d;
+            if (kb < 1024)
+            {
+                return kb.ToString("0.#", culture) + " KB";
+            }
+            return (kb / 1024).ToString("0.#", culture) + " MB";
+        }
     }
 }
